The slider tests that seek and answer a field only use ranges starting at 0. On such a range, a slider that ignores the lower limit gives the same numbers as a correct one, so that mistake would pass unnoticed. Please cover ranges that start above and below zero, in both directions: position to answer and answer to thumb. Also cover a fractional field whose range starts above zero, both ends of the slider's travel, and a number slider whose range limits both sides. Everything checked today must stay checked.

The integer slider test builds a field with the range 0 to 200, seeks to 25 and expects 50, then assigns 150 and expects the thumb at 75. The real field test does the seeking half on a range of 0 to 10, where position 37 has to give 3.7. Both are sound checks, but both ranges begin at zero, and that is the one lower limit that drops out of the arithmetic.

The full linear mapping has two parts: the share of the span that the position covers, and the lower limit that share is added to. With a lower limit of 0, the span equals the upper limit and the addition does nothing. A slider that computes position times maximum over 100 therefore answers 50 for position 25 on 0 to 200, exactly as the correct one does. The way back has the same blind spot, since 150 times 100 over 200 is 75 whether or not the lower limit is subtracted first.

A range of 100 to 300 separates the two. Position 75 should answer 100 plus 75 times 200 over 100, which is 250, while the version that forgets the lower limit answers 225. Answering 150 should put the thumb at 50 times 100 over 200, which is 25, while the faulty version puts it at 50. A slider that scales the span properly but never adds the lower limit gives 150 for the seek and is caught as well.

I also want a range that crosses zero, because a negative lower limit is where a sign slip shows. On -50 to 50, position 25 should answer -25, and the answer 25 should move the thumb to 75. I pick numbers that divide evenly in every row, so that no expectation depends on how the control rounds. Rounding is a separate question, and these lines say nothing about what the intended rule is.

The integer scenario is the same for each range and only the numbers differ, so a theory suits it better than three copies of the body. The present numbers become its first row, 0 to 200 with 25, 50, 150 and 75, which keeps the existing check intact. The method keeps its name, and its steps stay in the same order: seek, read the field, assign the field directly, read the thumb. The comment that works out the arithmetic has to change with it, because it speaks of one fixed range; it should give the general formulas and say why the other two rows are there.

The real field gets its own case rather than more theory rows. Attribute arguments cannot be decimals, and passing doubles or strings to be converted would blur a test whose point is an exact fraction. On a range of 2 to 12, position 37 lies 3.7 above the lower limit, so the field should hold 5.7. The present real case stops after the seek, so I also let the new one assign 7, which is half way along the range, and expect the thumb at 50. A whole number in that string avoids any dependence on a decimal separator.

The ends of the travel deserve a case too, because that is where a user notices an offset first: pushing the slider all the way should give the limits themselves. On 100 to 300, position 100 should answer 300 and position 0 should answer 100, and assigning those two values should bring the thumb back to 100 and 0. This rests on positions running from 0 to 100, which is what the comment in the integer test already says its numbers fit.

The order inside that case matters. A newly built slider probably stands at position 0 already, and a seek to where it stands may well raise no change, so starting at the low end could leave the field unanswered for a reason that has nothing to do with the mapping. Seeking to 100 first guarantees that the following move to 0 is a real one. The same thinking applies to the assignments: the field holds 100 after the second seek, so assigning 300 first gives each assignment something to change.

The number slider is a different control with its own reading of the range. The present assertion expects 10..50 over bounds of 0 to 50, and its comment says the minimum comes from the range while the maximum stays the slider's own. That pins down what happens when the upper limit is missing, but an implementation that never takes an upper limit at all would produce the same string. A range of 10 to 40 over the same bounds should read 10..40, and that fails if the upper limit is ignored. I set the static pools again in this case, so that it does not lean on another test having run before it.

With this many ranges in play, spelling out a NumberRange with two RangeLimit objects each time gets noisy, so I want a small private helper that takes the two limits. It takes decimals for a reason beyond brevity: RangeLimit can evidently be built from a decimal or from a RangeLimitKind, and a literal 0 in C# converts implicitly to an enum, which is probably why the present lines write 0m. With decimal parameters that ambiguity cannot arise, and the theory's integers convert on their own. The existing real test can use the helper as well, with the limits 0 and 10 it has now.

I considered simply moving the present ranges away from zero, which would be shorter. That would drop the zero-based checks, though, and zero is probably a common lower limit in practice, so it should stay covered next to the others. Putting everything into one long test would also work, but then the first failing range would hide the rest, whereas separate rows and cases report each on its own.

None of this touches the controls; only test code changes. If one of the new expectations turns out not to hold, that points to a fault in how a slider treats its range, and the answer is to look at the control rather than to soften the number. What the tests should pin down is narrow: the lower limit counts in both directions, a fraction survives on top of it, the ends of the travel are the ends of the range, and a range with both limits supplies both.

@@ -56,31 +56,35 @@
             Assert.Same(textBox, completed.InputControl);
         }
 
-        [Fact]
-        public void Slider_SeekedAndAnswered_AssignsTheValueAndMovesTheThumb()
+        [Theory]
+        [InlineData(0, 200, 25, 50, "150", 75)]
+        [InlineData(100, 300, 75, 250, "150", 25)]
+        [InlineData(-50, 50, 25, -25, "25", 75)]
+        public void Slider_SeekedAndAnswered_AssignsTheValueAndMovesTheThumb(int min, int max, int position, int seeked, string answer, int thumb)
         {
             var valueType = new IntegerType();
-            // The asserted numbers fit a 0 to 100 slider position mapped linearly onto this 0..200
-            // range: seeking to 25 gives 25 × 200 / 100 = 50, and the value 150 moves the thumb to
-            // 150 × 100 / 200 = 75.
-            valueType.Ranges.Add(new NumberRange { MinValue = new RangeLimit(0m), MaxValue = new RangeLimit(200) });
+            // The expected numbers fit a 0 to 100 slider position mapped linearly onto min..max:
+            // seeking gives min + position × (max - min) / 100, and an answer moves the thumb to
+            // (answer - min) × 100 / (max - min). Only the first range starts at 0, so a slider
+            // that leaves out the lower limit fails on the other two.
+            valueType.Ranges.Add(Between(min, max));
             var field = new DataField("Age", valueType, false, false);
             var slider = new SliderControl(new Activity(), field, new NumberSlider201606());
 
-            slider.PerformSeek(25);
-            Assert.Equal(50, field.IntegerValue);
+            slider.PerformSeek(position);
+            Assert.Equal(seeked, field.IntegerValue);
 
             // The field is assigned directly, not through the slider, and the slider's position
             // must still follow.
-            field.DataValue.Assign("150");
-            Assert.Equal(75, slider.Progress);
+            field.DataValue.Assign(answer);
+            Assert.Equal(thumb, slider.Progress);
         }
 
         [Fact]
         public void Slider_OnARealField_KeepsTheFractionOfThePosition()
         {
             var valueType = new RealType();
-            valueType.Ranges.Add(new NumberRange { MinValue = new RangeLimit(0m), MaxValue = new RangeLimit(10) });
+            valueType.Ranges.Add(Between(0m, 10m));
             var field = new DataField("Hours", valueType, false, false);
             var slider = new SliderControl(new Activity(), field, new NumberSlider201606());
 
@@ -89,6 +93,44 @@
             slider.PerformSeek(37);
 
             Assert.Equal(3.7m, field.RealValue);
+        }
+
+        [Fact]
+        public void Slider_OnARealRangeAboveZero_AddsTheFractionToTheLowerLimit()
+        {
+            var valueType = new RealType();
+            valueType.Ranges.Add(Between(2m, 12m));
+            var field = new DataField("Hours", valueType, false, false);
+            var slider = new SliderControl(new Activity(), field, new NumberSlider201606());
+
+            // Position 37 lies 37 × 10 / 100 = 3.7 above the lower limit of 2.
+            slider.PerformSeek(37);
+            Assert.Equal(5.7m, field.RealValue);
+
+            // 7 is half way between 2 and 12.
+            field.DataValue.Assign("7");
+            Assert.Equal(50, slider.Progress);
+        }
+
+        [Fact]
+        public void Slider_SeekedToEitherEnd_AnswersTheLimitsOfTheRange()
+        {
+            var valueType = new IntegerType();
+            valueType.Ranges.Add(Between(100m, 300m));
+            var field = new DataField("Weight", valueType, false, false);
+            var slider = new SliderControl(new Activity(), field, new NumberSlider201606());
+
+            // The far end goes first: a new slider may already stand at position 0, and seeking
+            // there would then move nothing.
+            slider.PerformSeek(100);
+            Assert.Equal(300, field.IntegerValue);
+            slider.PerformSeek(0);
+            Assert.Equal(100, field.IntegerValue);
+
+            field.DataValue.Assign("300");
+            Assert.Equal(100, slider.Progress);
+            field.DataValue.Assign("100");
+            Assert.Equal(0, slider.Progress);
         }
 
         [Fact]
@@ -106,6 +148,19 @@
             // Over slider bounds 0..50, the minimum becomes the range's 10 while the maximum stays
             // at the slider's own 50.
             Assert.Equal("10..50", slider.BoundsReadOver(0, 50));
+        }
+
+        [Fact]
+        public void NumberSlider_RangeWithBothLimits_TakesBothFromTheRange()
+        {
+            var valueType = new IntegerType();
+            valueType.Ranges.Add(Between(10m, 40m));
+            Helper.ColumnPool = new Pool<MeasuredColumn>(8, p => new MeasuredColumn(p));
+            Helper.RowPool = new Pool<MeasuredRow>(8, p => new MeasuredRow(p));
+            var slider = new NumberSlider(new DataField("Age", valueType, false, false));
+
+            // Neither of the slider's own bounds, 0 and 50, is left.
+            Assert.Equal("10..40", slider.BoundsReadOver(0, 50));
         }
 
         [Fact]
@@ -327,6 +382,15 @@
         private static SolidColorBrush2 Brush() { return new SolidColorBrush2 { SolidColor = new Color() }; }
 
         /// <summary>
+        /// A number range with both limits given. The parameters are decimals, so a limit of 0 is
+        /// never taken for a RangeLimitKind.
+        /// </summary>
+        private static NumberRange Between(decimal min, decimal max)
+        {
+            return new NumberRange { MinValue = new RangeLimit(min), MaxValue = new RangeLimit(max) };
+        }
+
+        /// <summary>
         /// Returns the control itself and then, when it is a MeasuredGrid, every control in each
         /// non-null cell, recursively, so nested grids are walked depth first; any other control
         /// yields only itself.
